Clicking a talent in the talent tree highlights only the clicked node. When that talent is locked because its prerequisite is missing, the player gets no hint on the tree of which talents have to be activated first, and has to work the chain out by clicking backwards node by node. Selecting a locked talent should also mark every prerequisite in its chain that the player does not own yet, in a look distinct from the selected node. The marks must go away when another talent is selected. Talents that are owned or ready to activate should look and behave as now.

A click in the tree currently does four things that matter here: it restores the previously selected node through Refresh, records the new one in SelectedID and SelectedTalent, draws it with Toggle, and asks the window for a tip. Only one node at a time is ever drawn as selected. For a talent at status 2, which means its prerequisite is missing, that leaves the player with a lit node and no sign on the tree of what stands in the way.

The information is already in the data. Each talent's status rows carry iPrevID, and MasterTalent itself reads it from the first row that getBase returns. Following that value from talent to talent, and asking PlayerData whether each one is owned, gives the whole list of what is missing. So the need is a walk over existing rows plus a way to draw the nodes it finds.

I stop the walk at the first prerequisite the player owns. An owned talent should have had its own requirements met, so anything behind it is of no interest to someone asking what to activate next. The walk also stops at an iPrevID of 0, which stands for no prerequisite, and when GetTalentStatus returns 0 because the row does not exist.

The talent table is hand-maintained data as far as I can tell, so a loop in it is possible. A plain walk would then hang the game on a click. I break when the next ID is the starting talent or is already in the collected list. That costs a linear search over a chain that is probably only a few entries long, so a set would gain nothing.

Take talent 30 with prerequisite 20, which has prerequisite 10, which has none, and a player who owns none of them. Today a click on 30 changes 30's sprite to bt_qiannengqiu4, or bt_qiannengqiu1_4 if it carries a skill, and 20 and 10 stay in their plain look. With the walk in place GetMissingPath(30) returns 20 then 10, and both nodes are drawn as part of the path while 30 keeps exactly the sprite it gets today. If the player owns 10, the result is just 20.

For the look, I can only rely on sprite names the class already uses, since inventing an atlas entry would show nothing. The plain unowned sprite is what those nodes have already, so it marks nothing by itself. The selected unowned sprite is a lit version, but used alone it would make every path node look like the selected one. I therefore use the lit sprite with an amber tint on the sprite's color. The selected node stays untinted, so the two remain distinguishable.

Tinting brings a duty to undo it. I do not want to assume the prefab's sprite is white, so the node remembers the color it had before the first tint and puts that back. The bTinted flag guards the save: if a node were drawn as path twice in a row, the second pass must not store amber as its normal color.

That duty is also why I fold the drawing into one routine. At present the Status setter and Toggle each fetch the sprite, scan the rows for a non-zero iSkillID and pick a name. A third look would mean a third copy, and each of the first two would need its own line to remove the tint. With a single Draw taking a Look, every transition away from the path look restores the color, whether it comes from Refresh, from Toggle or from a direct assignment to Status.

The routine has to keep one quirk of the setter. Its switch handles 0, 1 and 2, and any other value leaves sprite and label alone while still calling MakePixelPerfect. Draw tests for 0 and then for 1 or 2 in the normal look, and calls MakePixelPerfect at the end in all cases, so that holds. The labels stay in the setter with the same texts, which matters because MasterTalent shows lbState.text in its info line.

Order in OnClick needs care. The path is cleared first, then the old selection is refreshed, then the new node is toggled, and only then is the new path shown. If the player clicks a node that is currently on the path, it first returns to its plain look and then gets the untinted selected sprite. Doing the clearing after Toggle would wipe the fresh highlight off that node. When the clicked path node is itself at status 2, its own shorter path appears.

PathNodes is static, like SelectedTalent, so it can outlive a closed window. Unity's comparison treats a destroyed component as null, so ClearPath skips such entries and empties the list. A window that refreshes nodes by itself also causes no trouble: the tint goes with that Refresh, and the leftover list entry only leads to one redundant redraw at the next click, before anything new is highlighted.

To find the nodes I look up children of the window's pnTalent by ID. MasterTalent assigns talent.ID by parsing talent.name, so a node's object name is its talent ID and the Talent component sits on that same object. That they are direct children of pnTalent is probably so, but should be checked in the scene. If the current window is not a MasterTalent, or a prerequisite has no node in the panel, nothing is marked for it and the click carries on as before.

I considered naming the missing talents in the tip instead. The tip is built by the window through ShowItemTip, so that belongs to another class, and a list of names would still leave the player searching the tree. Marking the nodes answers the question where it arises. Showing the path for status 1 is pointless, since such a talent has nothing missing, and for status 0 it would be misleading, so ShowPath returns early for anything but 2.

Tests should pin down GetMissingPath: the three-talent chain with nothing owned, with 10 owned, a talent whose iPrevID is 0, an unknown ID, and a pair pointing at each other, which must return instead of spinning. In the scene I would click 30, then 20, then an owned talent, and check that 20 loses its tint when selected and that no amber remains at the end. One thing to verify there is whether the prefab has a hover effect that writes the same sprite color, since it could compete with the tint.

@@ -3,7 +3,8 @@
  * the old node's look through Refresh, stores the new one, draws it as selected with Toggle and
  * shows its tip. Setting ID works out the status: 0 if the player already has the talent, 2 if its
  * prerequisite is missing, else 1. Setting Status draws the matching sprite and label, with
- * alternate sprites when any status row carries a skill.
+ * alternate sprites when any status row carries a skill. Selecting a talent with status 2 also
+ * marks the nodes of all prerequisites the player still lacks, until the next click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     #region 缓存
     public static int SelectedID = 0;
     public static GameObject SelectedTalent;
+    // Nodes marked as missing prerequisites of the selected talent, and the tint they get.
+    private static readonly List<Talent> PathNodes = new List<Talent>();
+    private static readonly Color PathTint = new Color(1f, 0.8f, 0.4f, 1f);
     /// <summary>
     /// Display names keyed by numeric target code: 0 to 4, 11 to 13 and 21.
     /// </summary>
@@ -25,7 +29,13 @@
     };
     #endregion
 
+    private enum Look { Normal, Selected, Path }
+
     public UILabel lbState;
+
+    // The sprite's own color, valid only while bTinted is set.
+    private Color clNormal;
+    private bool bTinted = false;
 
     void Start()
     {
@@ -42,13 +52,16 @@
     void OnClick()
     {
         // Order matters: the previous node is redrawn before SelectedTalent is overwritten, and
-        // only then is the new node highlighted.
+        // only then is the new node highlighted. The old path is cleared first as well, because
+        // the clicked node may be part of it.
         BaseTip.Hide(null);
 
+        ClearPath();
         if (SelectedTalent != null) SelectedTalent.GetComponent<Talent>().Refresh();
         SelectedID = Data.iID;
 		SelectedTalent = gameObject;
         SelectedTalent.GetComponent<Talent>().Toggle();
+        ShowPath();
         MasterWnd.Wnd.ShowItemTip(this);
     }
 
@@ -103,39 +116,21 @@
         {
             mData.iStatus = value;
 
-            UISprite skin = GetComponentInChildren<UISprite>();
-            bool bPresent = false;
-
-            List<G_TalentStatus> lst = new List<G_TalentStatus>();
-            ScriptInfo.GetTalentStatus(mData.iID, lst);
-            // bPresent is true as soon as any row has a non-zero skill ID.
-            foreach (G_TalentStatus st in lst)
-            {
-                if (st.iSkillID != 0)
-                {
-                    bPresent = true;    // 有技能效果
-                    break;
-                }
-            }
-
             // Statuses 1 and 2 share a sprite and differ only in label; any other value leaves the
             // sprite and label unchanged.
             switch (mData.iStatus)
             {
                 case 0:
-                    skin.spriteName = bPresent ? "bt_qiannengqiu1_1" : "bt_qiannengqiu1";
                     lbState.text = "已激活";
                     break;
                 case 1:
-                    skin.spriteName = bPresent ? "bt_qiannengqiu1_3" : "bt_qiannengqiu3";
                     lbState.text = "可激活";
                     break;
                 case 2:
-                    skin.spriteName = bPresent ? "bt_qiannengqiu1_3" : "bt_qiannengqiu3";
                     lbState.text = "未激活";
                     break;
             }
-            skin.MakePixelPerfect();
+            Draw(Look.Normal);
         }
         get { return mData.iStatus; }
     } // Status
@@ -158,17 +153,24 @@
     public void Refresh()
     {
         // Reassigning redraws for the current status, which removes the selected look drawn by
-        // Toggle.
+        // Toggle and the path look drawn by ShowPath.
         Status = Status;
     }
 
     public void Toggle()
+    {
+        Draw(Look.Selected);
+    }
+
+    // Draws the node in the given look for its current status.
+    private void Draw(Look look)
     {
         UISprite skin = GetComponentInChildren<UISprite>();
         bool bPresent = false;
 
         List<G_TalentStatus> lst = new List<G_TalentStatus>();
         ScriptInfo.GetTalentStatus(mData.iID, lst);
+        // bPresent is true as soon as any row has a non-zero skill ID.
         foreach (G_TalentStatus st in lst)
         {
             if (st.iSkillID != 0)
@@ -178,13 +180,58 @@
             }
         }
 
-        // Selected look: owned talents (status 0) use one sprite set, and statuses 1 and 2 share
-        // another.
-        if (Status == 0)
+        if (look == Look.Normal)
+        {
+            if (Status == 0)
+                skin.spriteName = bPresent ? "bt_qiannengqiu1_1" : "bt_qiannengqiu1";
+            else if (Status == 1 || Status == 2)
+                skin.spriteName = bPresent ? "bt_qiannengqiu1_3" : "bt_qiannengqiu3";
+        }
+        // Selected and path looks: owned talents (status 0) use one sprite set, and statuses 1
+        // and 2 share another.
+        else if (Status == 0)
             skin.spriteName = bPresent ? "bt_qiannengqiu1_2" : "bt_qiannengqiu2";
         else
             skin.spriteName = bPresent ? "bt_qiannengqiu1_4" : "bt_qiannengqiu4";
+
+        // Only the path look is tinted; any other look puts the sprite's own color back.
+        if (look == Look.Path)
+        {
+            if (!bTinted) clNormal = skin.color;
+            skin.color = PathTint;
+        }
+        else if (bTinted)
+            skin.color = clNormal;
+        bTinted = look == Look.Path;
+
         skin.MakePixelPerfect();
+    }
+
+    // Marks the nodes of all missing prerequisites. Does nothing unless this talent is locked.
+    private void ShowPath()
+    {
+        MasterTalent talentWnd = MasterWnd.Wnd as MasterTalent;
+        if (Status != 2 || !talentWnd) return;
+
+        foreach (int iPathID in GetMissingPath(mData.iID))
+        {
+            Transform child = talentWnd.pnTalent.transform.FindChild(iPathID.ToString());
+            Talent node = child != null ? child.GetComponent<Talent>() : null;
+            if (node == null) continue;
+
+            node.Draw(Look.Path);
+            PathNodes.Add(node);
+        }
+    }
+
+    private static void ClearPath()
+    {
+        // Nodes of a window closed in the meantime compare equal to null.
+        foreach (Talent node in PathNodes)
+        {
+            if (node != null) node.Refresh();
+        }
+        PathNodes.Clear();
     }
 
     public static string GetNameByID(int id)
@@ -200,5 +247,30 @@
         G_TalentStatus st = lst[0];
         return Converter.RealTrim(ref st.strName);
     }
+
+    /// <summary>
+    /// IDs of the prerequisites the player still lacks for a talent, nearest first. The chain ends
+    /// at the first owned talent or at one without a prerequisite.
+    /// </summary>
+    public static List<int> GetMissingPath(int iTalentID)
+    {
+        List<int> path = new List<int>();
+        int iCurID = iTalentID;
+
+        while (true)
+        {
+            List<G_TalentStatus> lst = new List<G_TalentStatus>();
+            if (ScriptInfo.GetTalentStatus(iCurID, lst) == 0) break;
+
+            int iPrev = lst[0].iPrevID;
+            // A talent met twice means the table loops, so the walk ends there.
+            if (iPrev == 0 || iPrev == iTalentID || path.Contains(iPrev)) break;
+            if (PlayerData.MyData.hasData(4, (long)iPrev)) break;
+
+            path.Add(iPrev);
+            iCurID = iPrev;
+        }
+        return path;
+    }
 }
 #endregion
